The transport tests check that a body one byte over the response cap is refused. Nothing checks that a body of exactly the cap is still accepted. An off-by-one in the size check could reject legitimate large Stripe replies without any test failing. The cap's boundary should be covered from both sides.

Today `RefusesABodyOverTheCapAndAnAnswerFromAnotherHost` builds one transport whose handler answers 200 with `MaxResponseBytes + 1` spaces. It asserts only that this is refused as `InvalidResponse`. That body is not valid JSON, so the test would pass even if the size limit did nothing and the parser rejected the spaces instead. It also does not show that the limit sits at the cap rather than below it. A check written as `>=` instead of `>` would pass this test unchanged.

I want the accepting side of the boundary in the same test, next to the refusing side. The body has to be exactly `MaxResponseBytes` long and also a valid JSON object. Otherwise it would fail as `InvalidResponse` for a reason that has nothing to do with size, just as the `[]` case in the theory does. Padding an empty object with whitespace does this: "{" plus `MaxResponseBytes - 2` spaces plus "}". JSON allows whitespace inside an empty object, and every character is ASCII, so `StringContent`'s UTF-8 encoding makes the byte count equal the character count. I prefer this over a separate fact because the comment about the cap already lives here, and the two cases read best side by side.

Here are the two inputs. `MaxResponseBytes + 1` spaces must still throw `StripeApiException` with `InvalidResponse`, and that assertion stays. The padded object of exactly `MaxResponseBytes` bytes must complete without any exception. The request URI is untouched, so the host check should pass. I use `Record.ExceptionAsync` and assert the result is null, because the value `SendAsync` returns is not what this test is about and a null check gives a clear failure message.

The comment above the oversized transport states only the refusing side. It needs to name the accepted boundary as well so it stays accurate. The redirect case and its assertion stay exactly as they are.

@@ -41,8 +41,11 @@
     [Fact]
     public async Task RefusesABodyOverTheCapAndAnAnswerFromAnotherHost()
     {
-        // One ASCII character past MaxResponseBytes is enough for the body to be refused.
+        // One ASCII character past MaxResponseBytes is enough for the body to be refused, while a
+        // JSON object padded with whitespace to exactly MaxResponseBytes is still read.
         var oversized = Transport((request, _) => Task.FromResult(Reply(request, HttpStatusCode.OK, new string(' ', StripeTransport.MaxResponseBytes + 1))));
+        var atCap = Transport((request, _) => Task.FromResult(
+            Reply(request, HttpStatusCode.OK, "{" + new string(' ', StripeTransport.MaxResponseBytes - 2) + "}")));
         var redirected = Transport((request, _) =>
         {
             // Rewriting RequestUri in the handler makes the answer appear to come from another
@@ -53,9 +56,12 @@
 
         var tooBig = await Assert.ThrowsAsync<StripeApiException>(() => oversized.SendAsync(HttpMethod.Get, "/v1/account", null, null, default));
         var away = await Assert.ThrowsAsync<StripeApiException>(() => redirected.SendAsync(HttpMethod.Get, "/v1/account", null, null, default));
+        var fits = await Record.ExceptionAsync(() => atCap.SendAsync(HttpMethod.Get, "/v1/account", null, null, default));
 
         Assert.Equal(StripeFailureKind.InvalidResponse, tooBig.Kind);
         Assert.Equal(StripeFailureKind.RedirectedAway, away.Kind);
+        // A body of exactly MaxResponseBytes is within the cap, so reading it must not fail.
+        Assert.Null(fits);
     }
 
     [Fact]
